On the page for the always-on-top border, every small movement of the width slider or the color picker immediately overwrites the stored setting and refreshes the highlight on the real windows. One drag therefore causes a long run of writes and refreshes for values nobody chose.

While a control is moving, only the page's own preview and width text should follow. The stored value and the real windows should catch up once the movement settles. Nothing chosen may be lost when the highlight is switched, the page goes away or its window closes. Both reset buttons should keep acting at once, each refreshing the real windows itself.

The width slider and the color picker share one pattern today. Each change notification assigns the new value to the settings, redraws the simulator on the page and calls `WindowManager.RefreshHighlights()`. Nothing tells a value passed on the way from a value the user stops at, so the cost of a drag grows with the number of notifications and not with the number of decisions.

Take a slider that stands at 2 and is dragged through 2.5 and 3 to 4.126. With the present lines `BorderThickness` is assigned 2.5, then 3, then 4.13, because the handler rounds to two decimals, and the highlights are refreshed three times. A real drag produces many more steps. I infer that assigning a setting probably leads to saving it sooner or later, and that a refresh touches every pinned window, so this is work worth avoiding.

The cause is that the settings object doubles as the page's working state. `UpdateBorderSimulator` and `UpdateBorderWidthText` read the color and the width straight from the settings, so the preview can only move if the setting moves first. Before anything can be postponed, the page needs a place of its own for a value that is chosen but not stored yet.

I give it two nullable fields, `_pendingBorderColor` and `_pendingBorderThickness`, where null means that nothing is waiting. Two small getters return the waiting value if there is one and the stored value otherwise, and both the simulator and the width text go through them. The feedback on the page therefore stays as immediate as it is now, and the displayed width is still the rounded one.

The color needs some care. The handler stores the picker's value through `new BriroTix.DataUnits.Color(..., true)`, and the preview shows that object converted back. I do not know that the second argument leaves the color untouched, so the preview of a waiting color makes the same round trip. That way the simulator shows exactly what will be stored, and not a raw picker value that may differ from it.

For the waiting I use a `DispatcherTimer` that is restarted on every movement and elapses after 250 milliseconds of rest. It ticks on the interface thread, so the settings and the window manager are still called from where they are called today. In the example above, the new lines hold 2.5, 3 and 4.13 one after another, and if the steps follow each other within the delay only 4.13 is stored, with one refresh.

The alternative is to let the timer run on during a drag and store at a steady rate. The real windows would then keep following the slider, but intermediate values would still land in the settings, and that is half of what is wrong. Reacting only to the end of a mouse drag is another option, but it treats the keyboard differently from the mouse and needs a separate answer for the picker. A rest period covers both controls with one rule, and the simulator is there precisely to show the border in the meantime.

Postponing creates moments in which a choice could get lost, so each of them has to store what is waiting. Leaving the page is the obvious one, and `OnUnloaded` now does it. I do not want to depend on that event alone when the whole window is closed, since an application that is shutting down may not raise it. The page therefore also listens to `Closing` on its parent window and detaches again when it unloads.

`OnLoaded` stores first as well. WPF can raise that event again without an unload in between, and the method fills the controls from the settings. With 5 waiting and 3 stored, the slider would jump back to 3 and the user's choice would be gone. Storing before the controls are filled removes that case. For the same reason the `Closing` handler is detached before it is attached, so a repeated load does not leave it registered twice.

The highlight switch has an ordering question. If somebody moves the slider and turns the highlight off within the delay, the timer would refresh the highlights after the option has already been applied. Today the refresh always comes before the switch. I keep that order by storing the waiting value in the toggle handler before `HighLight` is assigned. When nothing is waiting, this step returns early and makes no refresh.

The reset buttons are a single deliberate click, so they should not wait. Both assign the default to the settings and then move their control, which raises the change handler and now queues that same default. Clearing the pending field right after the control has moved leaves nothing for the timer to do. The width reset also has to call `RefreshHighlights()` itself now. At present it has no such call of its own and relies on the slider's handler for it.

That gives one small difference. With a stored width of 6, the present reset assigns 2, the slider moves, and its handler assigns 2 again and refreshes. With the new lines 2 is stored once and one refresh follows directly. If the slider already stands at 2, it raises no event and today nothing is refreshed, whereas afterwards the button always refreshes once. I find that acceptable for a button whose purpose is to put the border into a known state. The color reset already refreshes by itself and keeps doing so.

The two values stay independent of each other. If the color is reset while a width is still waiting, only the color field is cleared, and the timer stores the width when it elapses. Other code that reads the border settings during a drag sees the previous value until the movement settles, which is the intended effect. The page is created with its parameterless constructor both from the getting-started tabs and by the settings wizard, and that constructor keeps its signature, so neither has to change.

A test should pin down that several quick slider changes leave `BorderThickness` untouched until the delay has passed, that the last rounded value is then stored, and that the highlights are refreshed once. It should also check that the preview and the width text follow each step, and that unloading, closing the window and switching the highlight each store a waiting value at once. For both resets, the default should be stored immediately and must not be overwritten by a value queued shortly before. These checks need a running dispatcher, so they probably belong with interface tests if the project has any.

@@ -44,12 +44,38 @@
 
         private System.Windows.Media.Brush _defaultHotKeyForeground;
         
+        /// <summary>
+        /// How long the border controls must rest before their value is stored and applied
+        /// </summary>
+        private static readonly TimeSpan BorderChangeDelay = TimeSpan.FromMilliseconds(250);
+
+        private readonly System.Windows.Threading.DispatcherTimer _borderChangeTimer;
+
+        /// <summary>
+        /// Border color chosen on this page but not stored yet, null when none is waiting
+        /// </summary>
+        private System.Windows.Media.Color? _pendingBorderColor;
+
+        /// <summary>
+        /// Border width chosen on this page but not stored yet, null when none is waiting
+        /// </summary>
+        private double? _pendingBorderThickness;
+
         public SetTopView() {
             this.InitializeComponent();
+
+            _borderChangeTimer = new System.Windows.Threading.DispatcherTimer
+            {
+                Interval = BorderChangeDelay
+            };
+            _borderChangeTimer.Tick += BorderChangeTimer_Tick;
         }
 
         private void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Loaded can be raised again without Unloaded, the controls below are filled from the settings
+            CommitPendingBorderChange();
+
             HighLightTopMostWinCheckbox.IsOn = BriroTix.Settings.Instance.Features.SetTop.HighLight;
 
             DisableTopMostWhenMaximizedSwitch.IsOn = BriroTix.Settings.Instance.Features.SetTop.DisableWhenMaximized;
@@ -77,6 +103,11 @@
             {
                 // Get the native handle of the parent window
                 _parentWindow = window;
+
+                // Detach first, so that a repeated Loaded does not attach the handler twice
+                _parentWindow.Closing -= ParentWindow_Closing;
+                _parentWindow.Closing += ParentWindow_Closing;
+
                 _windowHandle = new WindowInteropHelper(_parentWindow).EnsureHandle();
             }
 
@@ -87,6 +118,16 @@
         private void OnUnloaded(object sender, System.Windows.RoutedEventArgs e)
         {
             _isReady = false;
+
+            CommitPendingBorderChange();
+
+            if (_parentWindow != null)
+                _parentWindow.Closing -= ParentWindow_Closing;
+        }
+
+        private void ParentWindow_Closing(object sender, CancelEventArgs e)
+        {
+            CommitPendingBorderChange();
         }
         
         private void UpdateBorderSimulator()
@@ -95,15 +136,81 @@
                 ? Visibility.Visible
                 : Visibility.Collapsed;
             BorderSimulator.BorderBrush = new System.Windows.Media.SolidColorBrush(
-                BriroTix.Settings.Instance.Features.SetTop.HighLightColor.AsWindowsMediaColor()
+                GetShownBorderColor()
             );
-            BorderSimulator.BorderThickness = new Thickness(BriroTix.Settings.Instance.Features.SetTop.BorderThickness);
+            BorderSimulator.BorderThickness = new Thickness(GetShownBorderThickness());
+        }
+
+        /// <summary>
+        /// Color to show on this page: the waiting one if there is any, otherwise the stored one
+        /// </summary>
+        private System.Windows.Media.Color GetShownBorderColor()
+        {
+            // A waiting color is converted the same way as when it is stored
+            return _pendingBorderColor.HasValue
+                ? new BriroTix.DataUnits.Color(_pendingBorderColor.Value, true).AsWindowsMediaColor()
+                : BriroTix.Settings.Instance.Features.SetTop.HighLightColor.AsWindowsMediaColor();
+        }
+
+        /// <summary>
+        /// Width to show on this page: the waiting one if there is any, otherwise the stored one
+        /// </summary>
+        private double GetShownBorderThickness()
+        {
+            return _pendingBorderThickness ?? BriroTix.Settings.Instance.Features.SetTop.BorderThickness;
+        }
+
+        /// <summary>
+        /// Shows the waiting values on this page and stores them once the controls rest
+        /// </summary>
+        private void ScheduleBorderChange()
+        {
+            // Restart the delay, it should elapse only after a pause in the movement
+            _borderChangeTimer.Stop();
+            _borderChangeTimer.Start();
+
+            UpdateBorderWidthText();
+            UpdateBorderSimulator();
+        }
+
+        private void BorderChangeTimer_Tick(object sender, System.EventArgs e)
+        {
+            CommitPendingBorderChange();
+        }
+
+        /// <summary>
+        /// Stores the waiting values at once and applies them to the highlighted windows
+        /// </summary>
+        private void CommitPendingBorderChange()
+        {
+            _borderChangeTimer.Stop();
+
+            if (!_pendingBorderColor.HasValue && !_pendingBorderThickness.HasValue)
+                return;
+
+            if (_pendingBorderColor.HasValue)
+            {
+                BriroTix.Settings.Instance.Features.SetTop.HighLightColor =
+                    new BriroTix.DataUnits.Color(_pendingBorderColor.Value, true);
+                _pendingBorderColor = null;
+            }
+
+            if (_pendingBorderThickness.HasValue)
+            {
+                BriroTix.Settings.Instance.Features.SetTop.BorderThickness = _pendingBorderThickness.Value;
+                _pendingBorderThickness = null;
+            }
+
+            WindowManagement.WindowManager.RefreshHighlights();
         }
 
         private void HighLightTopMostWinCheckbox_Toggled(object sender, RoutedEventArgs e)
         {
             if (!_isReady)
                 return;
+
+            // A waiting border change has to be applied before the highlight is switched
+            CommitPendingBorderChange();
 
             BriroTix.Settings.Instance.Features.SetTop.HighLight = ((ToggleSwitch)sender).IsOn;
 
@@ -162,11 +269,8 @@
 
             EnsureHighLightEnabled();
 
-            BriroTix.Settings.Instance.Features.SetTop.HighLightColor =
-                new BriroTix.DataUnits.Color(TopModeBorderColorPicker.SelectedColor, true);
-
-            UpdateBorderSimulator();
-            WindowManagement.WindowManager.RefreshHighlights();
+            _pendingBorderColor = TopModeBorderColorPicker.SelectedColor;
+            ScheduleBorderChange();
         }
         
         
@@ -215,6 +319,9 @@
 
             TopModeBorderColorPicker.SelectedColor = BriroTix.Settings.Instance.Features.SetTop.HighLightColor.AsWindowsMediaColor();
 
+            // The default is stored already, drop the color queued by the picker
+            _pendingBorderColor = null;
+
             UpdateBorderSimulator();
             WindowManagement.WindowManager.RefreshHighlights();
         }
@@ -226,31 +333,30 @@
 
             EnsureHighLightEnabled();
 
-            BriroTix.Settings.Instance.Features.SetTop.BorderThickness =
-                Math.Round(SetTopDefaultBorderWidthSlider.Value, 2);
-
+            _pendingBorderThickness = Math.Round(SetTopDefaultBorderWidthSlider.Value, 2);
+            ScheduleBorderChange();
+        }
+
+        private void UpdateBorderWidthText()
+        {
+            SetTopDefaultBorderWidthSliderText.Text = string.Format(
+                "{0}", GetShownBorderThickness());
+        }
+
+        private void ResetBorderWidthButton_Click(object sender, RoutedEventArgs e)
+        {
+            EnsureHighLightEnabled();
+
+            BriroTix.Settings.Instance.Features.SetTop.BorderThickness = 2;
+
+            SetTopDefaultBorderWidthSlider.Value = BriroTix.Settings.Instance.Features.SetTop.BorderThickness;
+
+            // The default is stored already, drop the width queued by the slider
+            _pendingBorderThickness = null;
+
+            UpdateBorderSimulator();
             UpdateBorderWidthText();
-
-            UpdateBorderSimulator();
             WindowManagement.WindowManager.RefreshHighlights();
-        }
-
-        private void UpdateBorderWidthText()
-        {
-            SetTopDefaultBorderWidthSliderText.Text = string.Format(
-                "{0}", BriroTix.Settings.Instance.Features.SetTop.BorderThickness);
-        }
-
-        private void ResetBorderWidthButton_Click(object sender, RoutedEventArgs e)
-        {
-            EnsureHighLightEnabled();
-
-            BriroTix.Settings.Instance.Features.SetTop.BorderThickness = 2;
-
-            SetTopDefaultBorderWidthSlider.Value = BriroTix.Settings.Instance.Features.SetTop.BorderThickness;
-
-            UpdateBorderSimulator();
-            UpdateBorderWidthText();
         }
     }
 }
